The rules that decide whether existing databases can be upgraded are hard to read. Each optional database spells out the same existence test and a pair of negated comparisons, while the main configuration database states its range the other way round, so the supported versions are buried in repeated conditions. A wrong bound or a mismatched database name would be easy to miss. Please make each package type's supported version ranges readable at a glance, one short statement per database. Detection and validity results must stay exactly as they are for every package type.

The part of Detect that judges versions is really a small list of facts: this database, this lowest version, this highest version. The present code hides that list. For the Central and Standalone packages there are five optional databases, and each takes seven lines to say that a present file outside its range makes IsValid false. The Recording case repeats the same shape three more times. Only the database name and two numbers differ between these eight blocks.

The awkwardness is more than length. Each optional block names its database three times: once for FileExists, once for the lower comparison and once for the upper one. If someone copies a block and misses one of the three names, the code still compiles and quietly tests one database's presence against another's version. I see no such slip in the present lines, but the form invites it whenever a range is added or widened.

The two polarities make it worse. The Config checks say a version is acceptable when it is >= 52 and <= 170. The optional checks say a version is unacceptable when it is below one number or above another. Both describe an inclusive range, yet a reader has to invert one form to compare it with the other. The Vca check shows this best: it asks for less than 3 or greater than 3, which is a roundabout way of saying exactly 3.

So I want one inclusive range test and one rule built on it. The range test belongs on the per-database record, because Version already lives there and Reset clears it there along with the other lookup results. I call it IsVersionBetween, taking min and max, and it returns true when Version >= min and Version <= max. It says nothing about whether the file exists, since that is a separate question the callers already ask.

The second piece is RejectUnsupportedVersion, a private method on the configuration class. It takes the database key and the two bounds, looks the record up once, and sets IsValid to false only if the file exists and its version is outside the range. It has to sit on the configuration class because IsValid lives there. It never sets IsValid to true, which matches the eight blocks it stands in for: none of them can raise the flag.

I considered storing min and max on each database record, so that a loop could check everything. I decided against it because the checks depend on the package type: Central and Standalone check Events, Tags, Cloud, Audit and Vca, while Recording checks Events, Tags and LocalAudit only. A plain loop over every record would start rejecting Recording upgrades over a Cloud or Vca version that is ignored today. Keeping the calls inside each case leaves that difference in plain sight.

A lookup table keyed by package type would also work, but it moves the rules away from the switch that already separates the packages and adds a structure the reader must decode first. With direct calls, each case reads as its own short table. Events and Tags do appear in both cases with the same bounds, 2 to 10 and 1 to 2, and I leave that repetition alone. Two short lines are cheap, and the packages stay free to diverge.

Config needs different treatment from the optional databases. Its range does not reject anything by itself; it is one of the conditions that must hold before IsValid becomes true, together with a local configuration that is not clean. Using the rejecting method there would change the meaning. So both Config conditions keep their structure and only swap their pair of comparisons for IsVersionBetween(52, 170). The file existence tests around them stay where they are.

Take a Central package with both configuration files present, Config at version 60, a local configuration that is not clean, and Events at version 11. Under the present lines 60 >= 52 and 60 <= 170 hold, so IsValid becomes true; then 11 > 10 is true and IsValid drops to false. Under the new lines IsVersionBetween(52, 170) is true for 60, and the Events call finds IsVersionBetween(2, 10) false for 11, so IsValid again ends up false. With Events at 10 instead, neither form rejects it.

The edges matter because both bounds are inclusive. Today a Tags version of 2 passes, since 2 > 2 is false, and a version of 3 is rejected. With bounds 1 and 2, the new test accepts 2 and rejects 3 just the same. For Vca the bounds are 3 and 3, so versions 2 and 4 are rejected and 3 is accepted, exactly as before. The 1.9.5 remark beside that rule stays with it.

A missing file must still never block an upgrade, and the comment above the Central checks promises exactly that. RejectUnsupportedVersion tests FileExists first, so an absent Cloud database leaves IsValid untouched whatever its Version happens to hold. That matters because Reset sets Version to 0, which is below every lower bound here. Without the existence test every absent optional database would be rejected, so that condition is the one I would guard most carefully.

An unreadable file is the other case worth thinking through. The existing tests expect a Config version of -1 in one situation, which is probably how a failed read shows up. For Config, -1 is below 52, so the valid branch is not taken under either form. If an optional database that exists carries -1, the present code rejects it because -1 is below its lower bound, and the new range test is false for it as well, so the result does not change.

Callers should notice nothing. The program's tests read Version and IsClean from the Databases entries and check HasRegistry, and none of those names or types change. The record type gains one public method, in keeping with the public Reset beside it, and the rejecting method stays private. Info is composed from IsDetected and IsValid, and since both keep their values, the text shown to the user stays the same too.

A test should pin the boundaries through Detect rather than through the new methods. For a Central package I would check that Events at 2 and 10 leaves an otherwise valid setup valid, while 1 and 11 make it invalid, and that leaving out the Events file keeps it valid. For a Recording package, LocalAudit at 9 should reject, whereas a Cloud database at an unsupported version should have no effect. Config at 52 and 170 against 51 and 171 covers the remaining range.

@@ -96,6 +96,15 @@
                 IsClean = false;
                 Version = 0;
             }
+
+            /// <summary>
+            /// True when Version lies within min..max, both bounds included. Does not look at
+            /// FileExists.
+            /// </summary>
+            public bool IsVersionBetween(int min, int max)
+            {
+                return Version >= min && Version <= max;
+            }
         }
 
         public RegistryView CurrentView { get { return _currentView; } }
@@ -217,8 +226,7 @@
                     if (Databases[DbFileType.Config].FileExists && Databases[DbFileType.LocalConfig].FileExists)
                     {
                         IsDetected = true;
-                        if (Databases[DbFileType.Config].Version >= 52
-                            && Databases[DbFileType.Config].Version <= 170
+                        if (Databases[DbFileType.Config].IsVersionBetween(52, 170)
                             && Databases[DbFileType.LocalConfig].IsClean == false)
                         {
                             IsValid = true;
@@ -227,45 +235,11 @@
 
                     // Optional databases are checked only when their file exists, so a missing
                     // file never blocks the upgrade.
-                    if (Databases[DbFileType.Events].FileExists)
-                    {
-                        if (Databases[DbFileType.Events].Version < 2 || Databases[DbFileType.Events].Version > 10)
-                        {
-                            IsValid = false;
-                        }
-                    }
-
-                    if (Databases[DbFileType.Tags].FileExists)
-                    {
-                        if (Databases[DbFileType.Tags].Version < 1 || Databases[DbFileType.Tags].Version > 2)
-                        {
-                            IsValid = false;
-                        }
-                    }
-
-                    if (Databases[DbFileType.Cloud].FileExists)
-                    {
-                        if (Databases[DbFileType.Cloud].Version < 1 || Databases[DbFileType.Cloud].Version > 3)
-                        {
-                            IsValid = false;
-                        }
-                    }
-
-                    if (Databases[DbFileType.Audit].FileExists)
-                    {
-                        if (Databases[DbFileType.Audit].Version < 6 || Databases[DbFileType.Audit].Version > 8)
-                        {
-                            IsValid = false;
-                        }
-                    }
-
-                    if (Databases[DbFileType.Vca].FileExists)
-                    {
-                        if (Databases[DbFileType.Vca].Version < 3 || Databases[DbFileType.Vca].Version > 3) //1.9.5
-                        {
-                            IsValid = false;
-                        }
-                    }
+                    RejectUnsupportedVersion(DbFileType.Events, 2, 10);
+                    RejectUnsupportedVersion(DbFileType.Tags, 1, 2);
+                    RejectUnsupportedVersion(DbFileType.Cloud, 1, 3);
+                    RejectUnsupportedVersion(DbFileType.Audit, 6, 8);
+                    RejectUnsupportedVersion(DbFileType.Vca, 3, 3); //1.9.5
                     break;
                 case "Recording":
                     // A recording server is valid in two cases. Either it is a clean install with
@@ -281,38 +255,18 @@
                         }
                         if (Databases[DbFileType.LocalConfig].IsClean == false
                             && Databases[DbFileType.Config].FileExists
-                            && Databases[DbFileType.Config].Version >= 52
-                            && Databases[DbFileType.Config].Version <= 170)
+                            && Databases[DbFileType.Config].IsVersionBetween(52, 170))
                         {
                             IsValid = true;
                         }
                     }
 
-                    if (Databases[DbFileType.Events].FileExists)
-                    {
-                        if (Databases[DbFileType.Events].Version < 2 || Databases[DbFileType.Events].Version > 10)
-                        {
-                            IsValid = false;
-                        }
-                    }
-
-                    if (Databases[DbFileType.Tags].FileExists)
-                    {
-                        if (Databases[DbFileType.Tags].Version < 1 || Databases[DbFileType.Tags].Version > 2)
-                        {
-                            IsValid = false;
-                        }
-                    }
+                    RejectUnsupportedVersion(DbFileType.Events, 2, 10);
+                    RejectUnsupportedVersion(DbFileType.Tags, 1, 2);
 
                     // Recording packages check the local audit database instead of the aggregated
                     // one, and skip the Cloud and VCA checks.
-                    if (Databases[DbFileType.LocalAudit].FileExists)
-                    {
-                        if (Databases[DbFileType.LocalAudit].Version < 6 || Databases[DbFileType.LocalAudit].Version > 8)
-                        {
-                            IsValid = false;
-                        }
-                    }
+                    RejectUnsupportedVersion(DbFileType.LocalAudit, 6, 8);
                     break;
             }
 
@@ -322,6 +276,19 @@
                 : string.Join(Environment.NewLine, new[] { "Nothing detected" });
 
             Caption = IsDetected ? "Product configuration found" : "";
+        }
+
+        /// <summary>
+        /// Sets IsValid to false when the database's file exists and its version lies outside
+        /// min..max. A missing file changes nothing, and IsValid is never raised here.
+        /// </summary>
+        private void RejectUnsupportedVersion(DbFileType fileType, int min, int max)
+        {
+            var file = Databases[fileType];
+            if (file.FileExists && !file.IsVersionBetween(min, max))
+            {
+                IsValid = false;
+            }
         }
 
         /// <summary>
